The ᜱ.ᜀ and ᜱ.ᜁ flag words are changed by a plain read of the word followed by a write of a new value. Two calls that flip different bits of the same word can interleave, and then one of them is silently lost: a bit that was set reads as clear, or a bit that was cleared stays set. The ᜱ.ᜀ word is shared state that several parts of the program set, clear and test. Every setter, clearer and mask-clear on these two words should apply as one indivisible step, so no concurrent update can wipe out another. Single-threaded results must stay exactly as they are today.

Every mutator on the ᜱ.ᜀ word except pw, and ᜑ which forwards to it, follows the same three-line shape. It takes an int pointer to the word, reads the current value into a local, and then writes back that local ORed with a bit or ANDed with the complement of one. jj, jk and jm through ᜠ on ᜱ.ᜁ do exactly the same. jl does it in one expression, `*(int*)self = (*(int*)self & ~8064)`, but that is still a read and then a separate store. The file header admits the consequence: callers that share a word have to order their updates themselves.

For the ᜱ.ᜀ word that is a real hazard. The program reaches it at `state + 1724` and calls ᜊ and ᜌ on it before testing pt, so several independent features keep flags in one int. Nothing in these helpers stops two of them from racing. In that case the value written last is computed from a stale read and overwrites whatever the other update did.

Here is one example with the word at 0. One thread calls ᜋ (set bit 7, which pt reads) while another calls ᜄ (set bit 1). Both read 0. The first stores 128 and the second stores 2. The word ends as 2 and pt reports false, although ᜋ ran. Now take a word of 128, with ᜌ (clear 128) racing ᜊ (set 64). Depending on which store lands last, the word becomes 0, which loses the set, or 192, which loses the clear. The only correct result is 64.

The fix I want is for each helper to apply its change as one compare-exchange step. I add one private helper, UpdateFlagWord, which takes the word pointer, a clear mask and a set mask. It reads the word and computes `(observed & ~clear) | set`. It then publishes that value with Interlocked.CompareExchange, passing `ref *word`. If the exchange reports that the word is no longer the value it read, another thread got in first, so the helper recomputes from the value that thread left and tries again. Bits named in neither mask keep whatever they hold at the moment the exchange succeeds, so a concurrent change to other bits survives.

I chose a compare-exchange loop over Interlocked.Or and Interlocked.And for two reasons. With one shape, clear-then-set, a single helper covers every mutator here: plain sets pass a clear of 0, and plain clears and mask clears pass a set of 0. The loop also uses only CompareExchange and Volatile.Read, which every runtime the project probably targets provides. I ruled out a lock. There is no natural object to lock over a raw pointer, a single global lock would serialize unrelated words, and a lock protects nothing against code that writes the word outside it. A compare-exchange composes with any other atomic writer of the same int.

The loop is lock-free. A retry happens only because some other thread's update succeeded, so the system as a whole always makes progress. ABA is no concern, because the new value depends only on the observed value and the two masks. If the word changes away and back between the read and the exchange, the computed result is still the right one for the value that is then replaced.

In single-threaded use every helper computes the same value as before. For a set of bit b, `(w & ~0) | b` equals `w | b`. For a clear, `(w & ~b) | 0` equals `w & ~b`. So ᜀ(ᜱ.ᜀ*, true) on 0 still gives 16, false on 0x1F still gives 0x0F, and jl on 0x1FFF still gives 0x7F. No signature changes and every method still returns void, so every existing call keeps compiling and sees the same word afterwards.

The conversion covers every read-modify-write on the two ᜱ words. On ᜱ.ᜀ those are ᜃ, ᜄ, ᜅ, ᜆ, the two bool overloads ᜀ and ᜁ, ᜇ, ᜈ, ᜉ, ᜊ, ᜋ, ᜌ, ᜍ, the three mask clears ᜎ, ᜏ and ᜐ, and pw. ᜑ forwards to pw, so it becomes atomic with no change of its own. On ᜱ.ᜁ they are jj, jk, jl, jm, jn, jo, jp, ᜟ and ᜠ. Each bool overload keeps its if/else, with one helper call per branch, so the shape of the code still shows which bit each branch touches.

Helpers that only assign a whole word do not read the word first, so no value can go stale between a read and a write, and they need no loop. An aligned int store is already indivisible. If one races with a masked update, one of the two simply wins as a unit. That is inherent in replacing the whole word and is not a lost bit.

I am scoping this step to the ᜱ family and leaving the ᜮ, ᜰ, ᜊ, ᜌ and ᜑ.ᜀ words on the old pattern for now. Converting everything at once would blur what a reader can rely on. Instead the header now says exactly which words get atomic updates and which still need callers to keep order. The other families can move to the same helper later, once their sharing is understood.

The header comment also has to stop claiming that every update is a plain read and write, so I rewrite those lines. jl's comment says it clears bits 7 through 12 "in a single write". That becomes a single atomic step, which is now the stronger and accurate claim. The mask-clear comments such as "Clears bits 4 and 5 together (48)" stay as they are. They are now true in the concurrent sense as well.

Alignment is an edge case. Interlocked operations guarantee atomicity only on a naturally aligned int on every platform. The program computes the ᜱ.ᜀ pointer as `state + 1724`, which is a multiple of four, so if `state` itself is aligned, which is probably the case, the word is aligned too. The ᜱ.ᜁ word is probably reached in a similar way, but that still has to be checked at its call sites.

Using Volatile.Read for the first read rather than a plain dereference costs nothing. It stops the first read from being cached in a register across calls. Correctness still rests on the exchange, which validates the observed value whatever the read returned.

A test should pin two things. First, the single-threaded table for each converted helper: ᜐ on 0x3F gives 0x0B, ᜏ on 0xFF gives 0x3F, ᜠ on 0xFFFF0000 gives 0xFFFF3FFF, and jk on 0x1FFF gives 0x0FFF. Second, a concurrency check on one pinned int. Several threads each repeatedly call a setter and its matching clearer for their own bit, such as ᜋ and ᜌ, ᜈ and ᜉ, or ᜄ and ᜅ, and each finishes with the setter. Once they join, every thread's bit must be set, and the test must never see a lost bit.

@@ -4,10 +4,13 @@
  * clearing a single bit, testing one bit, testing a mask (some helpers need all of its bits set,
  * others need any one of them), and replacing a group of bits by clearing a mask and then ORing in
  * a value. A few helpers on d store two 16-bit halves at fixed offsets and copy them out. Two
- * helpers release a value held in a holder and then zero it. Each update is a plain read followed
- * by a write, so callers that share a word must keep their updates in order themselves.
+ * helpers release a value held in a holder and then zero it. Updates to the ᜱ.ᜀ and ᜱ.ᜁ words go
+ * through one compare-exchange step per call, so concurrent setters and clearers on the same word
+ * never lose each other's bits. Updates to the other words are still a plain read followed by a
+ * write, so callers that share one of those words must keep their updates in order themselves.
  */
 using System;
+using System.Threading;
 
 partial class Module1
 {
@@ -17,9 +20,7 @@
     /// </summary>
     internal static unsafe void jj(ᜱ.ᜁ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current | 4096;
+        UpdateFlagWord((int*)self, 0, 4096);
     }
 
     /// <summary>
@@ -27,9 +28,7 @@
     /// </summary>
     internal static unsafe void jk(ᜱ.ᜁ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current & ~4096;
+        UpdateFlagWord((int*)self, 4096, 0);
     }
 
     /// <summary>
@@ -1310,9 +1309,7 @@
     /// </summary>
     internal static unsafe void ᜃ(ᜱ.ᜀ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current & ~1;
+        UpdateFlagWord((int*)self, 1, 0);
     }
 
     internal static unsafe bool pp(ᜱ.ᜀ* self)
@@ -1338,16 +1335,12 @@
     /// </summary>
     internal static unsafe void ᜄ(ᜱ.ᜀ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current | 2;
+        UpdateFlagWord((int*)self, 0, 2);
     }
 
     internal static unsafe void ᜅ(ᜱ.ᜀ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current & ~2;
+        UpdateFlagWord((int*)self, 2, 0);
     }
 
     /// <summary>
@@ -1355,9 +1348,7 @@
     /// </summary>
     internal static unsafe void ᜆ(ᜱ.ᜀ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current | 4;
+        UpdateFlagWord((int*)self, 0, 4);
     }
 
     /// <summary>
@@ -1368,23 +1359,17 @@
     {
         if (enabled)
         {
-            int* target = (int*)self;
-            int current = *(int*)self;
-            *target = current | 16;
-        }
-        else
-        {
-            int* target = (int*)self;
-            int current = *(int*)self;
-            *target = current & ~16;
+            UpdateFlagWord((int*)self, 0, 16);
+        }
+        else
+        {
+            UpdateFlagWord((int*)self, 16, 0);
         }
     }
 
     internal static unsafe void ᜇ(ᜱ.ᜀ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current | 16;
+        UpdateFlagWord((int*)self, 0, 16);
     }
 
     internal static unsafe bool pq(ᜱ.ᜀ* self)
@@ -1410,16 +1395,12 @@
     /// </summary>
     internal static unsafe void ᜈ(ᜱ.ᜀ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current | 32;
+        UpdateFlagWord((int*)self, 0, 32);
     }
 
     internal static unsafe void ᜉ(ᜱ.ᜀ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current & ~32;
+        UpdateFlagWord((int*)self, 32, 0);
     }
 
     internal static unsafe bool pr(ᜱ.ᜀ* self)
@@ -1445,9 +1426,7 @@
     /// </summary>
     internal static unsafe void ᜊ(ᜱ.ᜀ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current | 64;
+        UpdateFlagWord((int*)self, 0, 64);
     }
 
     internal static unsafe bool ps(ᜱ.ᜀ* self)
@@ -1473,16 +1452,12 @@
     /// </summary>
     internal static unsafe void ᜋ(ᜱ.ᜀ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current | 128;
+        UpdateFlagWord((int*)self, 0, 128);
     }
 
     internal static unsafe void ᜌ(ᜱ.ᜀ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current & ~128;
+        UpdateFlagWord((int*)self, 128, 0);
     }
 
     internal static unsafe bool pt(ᜱ.ᜀ* self)
@@ -1510,23 +1485,17 @@
     {
         if (enabled)
         {
-            int* target = (int*)self;
-            int current = *(int*)self;
-            *target = current | 512;
-        }
-        else
-        {
-            int* target = (int*)self;
-            int current = *(int*)self;
-            *target = current & ~512;
+            UpdateFlagWord((int*)self, 0, 512);
+        }
+        else
+        {
+            UpdateFlagWord((int*)self, 512, 0);
         }
     }
 
     internal static unsafe void ᜍ(ᜱ.ᜀ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current & ~512;
+        UpdateFlagWord((int*)self, 512, 0);
     }
 
     internal static unsafe bool pu(ᜱ.ᜀ* self)
@@ -1562,9 +1531,7 @@
     /// </summary>
     internal static unsafe void ᜎ(ᜱ.ᜀ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current & ~48;
+        UpdateFlagWord((int*)self, 48, 0);
     }
 
     /// <summary>
@@ -1572,9 +1539,7 @@
     /// </summary>
     internal static unsafe void ᜏ(ᜱ.ᜀ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current & ~192;
+        UpdateFlagWord((int*)self, 192, 0);
     }
 
     /// <summary>
@@ -1582,9 +1547,7 @@
     /// </summary>
     internal static unsafe void ᜐ(ᜱ.ᜀ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current & ~52;
+        UpdateFlagWord((int*)self, 52, 0);
     }
 
     /// <summary>
@@ -1621,7 +1584,32 @@
     /// </summary>
     internal static unsafe void pw(ᜱ.ᜀ* self, uint mask)
     {
-        *(int*)self = (*(int*)self & ~(int)mask);
+        UpdateFlagWord((int*)self, (int)mask, 0);
+    }
+
+    /// <summary>
+    /// Clears the clear bits and then sets the set bits as one atomic step on the word. The new
+    /// value is computed from a fresh read and published with a compare-exchange; when another
+    /// thread changed the word in between, the exchange fails and the step is retried from the value
+    /// that thread left, so neither update is lost. Bits named in neither argument keep whatever
+    /// they hold at the moment the exchange succeeds. The word must be 4-byte aligned.
+    /// </summary>
+    private static unsafe void UpdateFlagWord(int* word, int clear, int set)
+    {
+        int observed = Volatile.Read(ref *word);
+
+        while (true)
+        {
+            int desired = (observed & ~clear | set);
+            int previous = Interlocked.CompareExchange(ref *word, desired, observed);
+
+            if ((previous == observed))
+            {
+                return;
+            }
+
+            observed = previous;
+        }
     }
 
     /// <summary>
@@ -1737,12 +1725,12 @@
     }
 
     /// <summary>
-    /// Clears bits 7 through 12 in a single write, which includes bit 12 from jj and bits 8 and 9
-    /// from jm and jo.
+    /// Clears bits 7 through 12 in a single atomic step, which includes bit 12 from jj and bits 8
+    /// and 9 from jm and jo.
     /// </summary>
     internal static unsafe void jl(ᜱ.ᜁ* self)
     {
-        *(int*)self = (*(int*)self & ~8064);
+        UpdateFlagWord((int*)self, 8064, 0);
     }
 
     /// <summary>
@@ -1750,9 +1738,7 @@
     /// </summary>
     internal static unsafe void jm(ᜱ.ᜁ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current | 432;
+        UpdateFlagWord((int*)self, 0, 432);
     }
 
     /// <summary>
@@ -1760,9 +1746,7 @@
     /// </summary>
     internal static unsafe void jn(ᜱ.ᜁ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current | 7;
+        UpdateFlagWord((int*)self, 0, 7);
     }
 
     /// <summary>
@@ -1770,9 +1754,7 @@
     /// </summary>
     internal static unsafe void jo(ᜱ.ᜁ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current | 512;
+        UpdateFlagWord((int*)self, 0, 512);
     }
 
     /// <summary>
@@ -1780,9 +1762,7 @@
     /// </summary>
     internal static unsafe void jp(ᜱ.ᜁ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current | 64;
+        UpdateFlagWord((int*)self, 0, 64);
     }
 
     /// <summary>
@@ -1790,9 +1770,7 @@
     /// </summary>
     internal static unsafe void ᜟ(ᜱ.ᜁ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current | 7168;
+        UpdateFlagWord((int*)self, 0, 7168);
     }
 
     /// <summary>
@@ -1801,9 +1779,7 @@
     /// </summary>
     internal static unsafe void ᜠ(ᜱ.ᜁ* self)
     {
-        int* target = (int*)self;
-        int current = *(int*)self;
-        *target = current | 16383;
+        UpdateFlagWord((int*)self, 0, 16383);
     }
 
     /// <summary>
